GetRecords in the event log class always fails with a not-supported error, although the read used for fetching the whole log already accepts a starting index. Anyone who wants a few entries must fetch everything and cut it down. GetRecords should return the records from the starting index through the end index, both included, stopping at the end of the log if that comes first. A starting index of 0, or an end before the start, should fail with a clear general error. Neither GetRecords nor GetAllRecords may hang when the device returns an empty batch.

GetRecords has a signature and a documentation comment that promise a range of records, but its body is one throw with EventLogFailures.NotSupported. The message blames older firmware. Yet GetAllRecords, just above it, calls ReadEventLogRecords with firstIndex, and on every pass after the first that index is somewhere in the middle of the log. So the service already reads from an arbitrary position, and the refusal comes from this class rather than from the call it would need.

What the service does not offer in that call is an end. ReadEventLogRecords takes a start and hands back the total record count, the number of records in the batch and the batch itself. The device decides how many records come back at once. A range read therefore has to bring its own upper bound, and it has to apply that bound in two places: when deciding whether to ask for another batch, and when a batch runs past the last record wanted.

I could write a second loop inside GetRecords, but it would repeat the call, both error branches and the index arithmetic, and the two copies would drift apart. I could also call GetAllRecords and slice the list, which is short but transfers the whole log over the network to return perhaps two entries, and that is the very cost a caller wants to avoid. Moving the existing loop into a private ReadRecords that takes a first index, an end index and the name to report in errors serves both methods with one piece of code.

GetAllRecords then becomes a read from index 1 with uint.MaxValue as the end. No record index comes near that value, so the bound never drops a record and only the count reported by the device ends the read, as it does today. The failure texts stay as they are, and the name passed in keeps "GetAllRecords" in the exceptions it raises, while range failures say "GetRecords". That matters because the exception carries the method name as a separate argument, and a shared loop with a fixed name would misreport one of the two.

The meaning of the second parameter needs a decision. It is called numOfRecords, but the summary speaks of a given end index and the parameter comment says it is the last index to retrieve. Two statements in the documentation outweigh one name, so I treat it as an inclusive end index. I leave the name alone, since named arguments may depend on it, and I make the comment say that both ends are included. Another implementation of the same interface probably exists for newer firmware, and its reading of this argument still has to be checked against this one.

That ambiguity also shapes the argument checks. Someone who takes the name literally and asks for two records from index 4 passes 4 and 2, which as a range runs backwards. An empty list there would hide the misunderstanding, so I raise an error whose hint says that an end index is expected and not a count. This does not catch every misuse: 2 and 3, meant as three records, quietly gives records 2 and 3. The comment is the only defence in that case.

A starting index of 0 is the other bad input. Record indices begin at 1, as the present comment in GetAllRecords says, so 0 names no record. I reject it before any call rather than leave it to whatever the device makes of it. Both rejections use EventLogManageabilityException with GeneralError, the type and reason the surrounding read failures already use, so a handler written for this class needs no new catch clause.

Take a log of 5 records on a device that returns 3 per batch. Today GetRecords(2, 4) throws with NotSupported before talking to the device. With the shared loop, the first call starts at 2 and brings back records 2, 3 and 4. The index moves to 5, which is within the total of 5 but beyond the end of 4, so the loop stops after one call with three strings. If the device returns four records instead, record 5 arrives too, but its index is greater than 4 and the walk breaks before converting it.

The end index may also lie beyond the log. GetRecords(4, 100) on the same log reads records 4 and 5, moves the index to 6 and stops because 6 is greater than the total of 5. The caller gets two strings and no error, which lets them ask for everything from a position without knowing the size first. The loop condition is simply that the next index is within both the reported total and the requested end.

A start beyond the log is different, because the first call is made before any total is known. If the device answers with a failing status, the caller gets the general error with the status text. If it answers successfully with nothing, the caller gets an empty list. I don't know which it does, and I prefer passing its answer on to spending an additional round trip on the count, which could be stale by the time of the read anyway.

The present loop has a weakness that the range read would inherit. It advances firstIndex by resultLength and repeats while firstIndex is at most the total. Suppose the total is 5, the first batch holds 3 and the second holds 0: firstIndex becomes 4, adding 0 leaves it at 4, and 4 is still at most 5, so the same request goes out again and again for as long as the answer stays empty. In the new loop a resultLength of 0 ends the read, and the caller receives the three records already collected.

Returning those records instead of throwing is a judgement call. The list can then be shorter than the reported total with nothing to say so. But an empty batch comes with a success status, so the device is not reporting a failure, and treating it as the end of the readable data fits that better than discarding good records. A log that is really empty behaves as before: one call, then an empty list, only now the empty batch ends the loop before the index comparison is reached.

A few names and comments have to follow. The local called lastIndex actually holds the total record count, and next to a real end index that name would invite mistakes, so it becomes totalRecordCount. The comment on the event data offsets says the buffer lives in GetAllRecords, which stops being true once the loop moves, and the file header mentions a loop only for reading all records. The worked example beside the index arithmetic also has to account for the end index and no longer explain the empty log through the comparison.

Tests need a fake event manager service with a chosen batch size. They should pin the inclusive bounds, including a range of a single record, a range that spans two batches, and a batch that overshoots the end. They should also cover an end past the log, the two rejected inputs with no service call made, the method name in each exception, and an empty batch after a partial read for both public methods. GetAllRecords should give the same strings in the same order as today for a log that arrives in several batches.

@@ -3,7 +3,8 @@
  * service, and reports each failure as an EventLogManageabilityException carrying the device
  * address. The constructor builds two SOAP service proxies and binds both to the caller's
  * connection info. Every public method then makes one event manager call, or a loop of them when
- * reading all records. A transport exception becomes a general error that wraps it, and a
+ * reading all records or a range of them; a bad range is rejected before any call. A transport
+ * exception becomes a general error that wraps it, and a
  * non-success status becomes an error holding the status text. Records are packed into a 21-byte
  * layout and returned as Base64 strings. Dispose releases both proxies.
  */
@@ -47,10 +48,14 @@
         private const int ENTITY_INSTANCE_LOCATION = 12;
         /// <summary>
         /// EVENT_DATA_START plus EVENT_DATA_LENGTH (13 + 8 = 21) is both the end of the record and
-        /// the size of the buffer in GetAllRecords.
+        /// the size of the buffer in ReadRecords.
         /// </summary>
         private const int EVENT_DATA_START = 13;
         private const int EVENT_DATA_LENGTH = 8;
+        /// <summary>
+        /// Index of the first record in the log; the service counts records from 1, not from 0.
+        /// </summary>
+        private const uint FIRST_RECORD_INDEX = 1;
 
         #region C-tor
         /// <summary>
@@ -269,9 +274,23 @@
         /// <returns> Returns all event log records.</returns>
         public List<string> GetAllRecords()
         {
-            // Record indices start at 1, matching the start index the other read methods use.
-            uint firstIndex = 1;
-            uint lastIndex;
+            // No record index reaches the end index given here, so only the total record count
+            // reported by the device ends the read.
+            return ReadRecords(FIRST_RECORD_INDEX, uint.MaxValue, "GetAllRecords");
+        }
+
+
+        /// <summary>
+        /// Reads records batch by batch, from firstIndex to endIndex or to the end of the log,
+        /// whichever comes first.
+        /// </summary>
+        /// <param name="firstIndex">The index of the first record to read.</param>
+        /// <param name="endIndex">The index of the last record to read.</param>
+        /// <param name="functionName">The public method name to report in exceptions.</param>
+        /// <returns>Returns the records as Base64 strings, in log order.</returns>
+        private List<string> ReadRecords(uint firstIndex, uint endIndex, string functionName)
+        {
+            uint totalRecordCount;
             uint resultLength = 0;
             EventManagerInterface.EventLogRecordType[] result;
             // One buffer is reused for every record. Each conversion overwrites all 21 bytes, so
@@ -285,53 +304,80 @@
             {
                 try
                 {
-                    // lastIndex receives the total record count and resultLength the number of
-                    // records returned in this batch.
-                    returnValue = this.managerService.ReadEventLogRecords(firstIndex, out lastIndex, out resultLength, out result);
+                    // totalRecordCount receives the size of the whole log and resultLength the
+                    // number of records returned in this batch.
+                    returnValue = this.managerService.ReadEventLogRecords(firstIndex, out totalRecordCount, out resultLength, out result);
                 }
                 catch (Exception e)
                 {
-                    throw new EventLogManageabilityException("Failed to retrieve event log records. Failure reason: " + e.Message, "GetAllRecords", amt.WsManConnection.Address, EventLogFailures.GeneralError, string.Empty, e);
+                    throw new EventLogManageabilityException("Failed to retrieve event log records. Failure reason: " + e.Message, functionName, amt.WsManConnection.Address, EventLogFailures.GeneralError, string.Empty, e);
                 }
 
                 // One failed batch discards the records already collected, because the exception
                 // leaves the method.
                 if (returnValue != (uint)PT_STATUS.PT_STATUS_SUCCESS)
                 {
-                    throw new EventLogManageabilityException("Failed to retrieve event log records. Failure status: " + StatusCodes.ToString((PT_STATUS)returnValue), "GetAllRecords", amt.WsManConnection.Address, EventLogFailures.GeneralError, string.Empty);
+                    throw new EventLogManageabilityException("Failed to retrieve event log records. Failure status: " + StatusCodes.ToString((PT_STATUS)returnValue), functionName, amt.WsManConnection.Address, EventLogFailures.GeneralError, string.Empty);
                 }
 
                 if (result != null)
                 {
                     // The loop walks result directly, so a null array from a successful call is
                     // skipped here.
+                    uint recordIndex = firstIndex;
                     foreach (EventManagerInterface.EventLogRecordType eventLogRecord in result)
                     {
+                        // The device chooses the batch size, so a batch can run past the
+                        // requested end. The records beyond it are dropped.
+                        if (recordIndex > endIndex)
+                        {
+                            break;
+                        }
+
                         eventLogRecords.Add(EventLogRecordTypeToString(eventLogRecord, ref byteArray));
+                        recordIndex++;
                     }
                 }
 
-                // Moves past the batch just read. Example: with 5 records, a first batch of 3
-                // gives firstIndex 4, which is at most 5, so the loop runs again. A second batch
-                // of 2 gives 6, and the loop ends. With an empty log the total is 0, so 1 is
-                // greater than 0 and the loop stops after one call.
+                // An empty batch cannot move firstIndex forward, so asking again would only repeat
+                // the same call. An empty log also ends here, after one call.
+                if (resultLength == 0)
+                {
+                    break;
+                }
+
+                // Moves past the batch just read. Example: with 5 records and an end index of 5 or
+                // more, a first batch of 3 read from index 1 gives firstIndex 4, so the loop runs
+                // again. A second batch of 2 gives 6, and the loop ends. With an end index of 3
+                // the first batch is enough.
                 firstIndex += resultLength;
 
-            } while (firstIndex <= lastIndex);
+            } while (firstIndex <= totalRecordCount && firstIndex <= endIndex);
 
             return eventLogRecords;
         }
 
 
         /// <summary>
-        /// Retrieves event log records from a given index to a given end index.
-        /// </summary>
-        /// <param name="identifier">The starting index in the log.</param>
-        /// <param name="numOfRecords">The last index to retrieve</param>
+        /// Retrieves event log records from a given index to a given end index, both included.
+        /// </summary>
+        /// <param name="identifier">The starting index in the log. The first record has index 1.</param>
+        /// <param name="numOfRecords">The last index to retrieve, not a count. If it lies past the end of the log, the read stops at the last record.</param>
+        /// <returns>Returns the event log records in the given range.</returns>
         public List<string> GetRecords(uint identifier, uint numOfRecords)
         {
-            // Not supported for Intel AMT FW versions earlier than 4.0.
-            throw new EventLogManageabilityException("Get Specific Event Log records is not supported in Intel AMT FW versions earlier than 4.0.", "GetRecords", amt.WsManConnection.Address, EventLogFailures.NotSupported, string.Empty);
+            // Both checks come before any service call, so a bad range never reaches the device.
+            if (identifier < FIRST_RECORD_INDEX)
+            {
+                throw new EventLogManageabilityException("Failed to retrieve event log records. The starting index is out of range.", "GetRecords", amt.WsManConnection.Address, EventLogFailures.GeneralError, "The first record in the event log has index 1");
+            }
+
+            if (numOfRecords < identifier)
+            {
+                throw new EventLogManageabilityException("Failed to retrieve event log records. The end index is lower than the starting index.", "GetRecords", amt.WsManConnection.Address, EventLogFailures.GeneralError, "Pass the index of the last record to retrieve, not the number of records");
+            }
+
+            return ReadRecords(identifier, numOfRecords, "GetRecords");
         }
 
 
